The five numeric boxes in this channel settings control (Step, Amp, Max, Min and DCValue) each carry their own full copy of the code that cuts the typed text down to its leading digits and falls back to "0". A change to that rule has to be made five times, and a missed copy would leave one box accepting different input from the rest. Please have the rule stated once and used by all five boxes. What the user sees while typing must stay exactly as it is, including for empty text and text that starts with a letter.

The five TextChanged handlers, for Step, Amp, Max, Min and DCValue, all open with the same block. It starts from an empty val, walks textbox.Text one character at a time, stops at the first character outside '0' to '9', appends each accepted character to val, and turns an empty result into "0". Then val is written back to the box. Nothing in that block depends on which box raised the event, so the five copies are one rule spelled out five times.

The cost lies in maintenance, since the copies agree today. The comment on the Amp handler already says it uses the same filter as the Step box, yet only careful copying makes that true. If someone later adjusts what a box accepts, they have to find every copy, and a forgotten one compiles without complaint. The repeated block also hides the one thing that does differ between the handlers, namely where the number goes.

I want the rule in a private static function that takes the text and returns the filtered string. Each handler then fetches its box, asks for the filtered text and writes it back. I did consider going further, with one common handler that also parses and stores the value through a delegate. That would shorten the handlers more, but it would make the write to each view model property indirect for little gain. Passing a string rather than the TextBox also keeps the function free of side effects, so the write that raises TextChanged again stays visible in the handler that causes it.

Inside the function I can drop the character-by-character string building. It is enough to count how many characters at the front are digits and take that many with Substring. The length test comes first in the loop condition, so an all-digit text such as "250" ends with a count of 3 and never reads past the end. A count of zero means there was no leading digit, which is precisely the case where val is still empty today, so it returns "0".

Take "12a5". At present the loop appends "1" and "2", breaks on the 'a', and the box is set to "12". With the count, the first two characters pass, the third stops the loop at 2, and Substring(0, 2) gives "12" as well. For "a5" the present loop breaks at once and val becomes "0"; the count stays 0 and the answer is again "0". Empty text never enters either loop and also ends as "0".

I am keeping the explicit comparisons against '0' and '9' instead of switching to char.IsDigit. That method accepts digits from other scripts, full-width ones included, so text the boxes now reject would start to pass the filter. Leading zeros are left alone as before, so "007" remains "007". A run of digits too long for int also comes through uncut, which matters because the comment on the Step handler describes that case: the box goes on showing the digits while Step keeps its old value. This work should not quietly alter that.

The write-back still raises TextChanged a second time, and that pass must still change nothing. It does so because the function returns its own output unchanged: "12" gives "12" and "0" gives "0". The comments need a small adjustment. The examples now belong with the function, while the remarks about the repeated event and oversized numbers stay with the Step handler. The references in the other handlers to the same leading-digit filter remain correct. Handler names and signatures stay put, since the XAML probably binds to them by name, and the side menu, which creates this control for case 243 with a view model and a slot number, is unaffected.

A test should pin the filter itself: "12a5" to "12", "a5" and empty text to "0", "250" and "007" unchanged, a full-width digit to "0", and a very long digit run returned whole. Because the function is private, those checks probably have to go through the boxes on the UI thread. It is worth typing the same inputs into all five, since the point of the work is that they cannot disagree.

@@ -71,21 +71,25 @@
         }
 
         /// <summary>
-        /// Keeps the digits before the first non-digit, for example "12a5" becomes "12", and "a5"
-        /// or empty text becomes "0". Writing the text back raises TextChanged again, but that pass
+        /// Returns the digits before the first non-digit, for example "12a5" gives "12", and "a5"
+        /// or empty text gives "0". Every numeric text box filters its input through this.
+        /// </summary>
+        private static string LeadingDigitsOrZero(string text)
+        {
+            int count = 0;
+            while ((count < text.Length) && (text[count] >= '0') && (text[count] <= '9')) count++;
+            return (count == 0) ? "0" : text.Substring(0, count);
+        }
+
+        /// <summary>
+        /// Keeps only the leading digits. Writing the text back raises TextChanged again, but that pass
         /// leaves the all-digit string unchanged. If the digits are too large for int, TryParse
         /// fails and Step keeps its old value while the box still shows them.
         /// </summary>
         private void StepTextbox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string val = "";
-            var textbox = sender as TextBox;
-            for (int i = 0; i < textbox.Text.Length; i++)
-            {
-                if ((textbox.Text[i] < '0') || (textbox.Text[i] > '9')) break;
-                val += textbox.Text[i].ToString();
-            }
-            if (val == "") val = "0";
+            var textbox = sender as TextBox;
+            string val = LeadingDigitsOrZero(textbox.Text);
 
             textbox.Text = val;
 
@@ -120,14 +124,8 @@
         /// </summary>
         private void AmpTextbox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string val = "";
-            var textbox = sender as TextBox;
-            for (int i = 0; i < textbox.Text.Length; i++)
-            {
-                if ((textbox.Text[i] < '0') || (textbox.Text[i] > '9')) break;
-                val += textbox.Text[i].ToString();
-            }
-            if (val == "") val = "0";
+            var textbox = sender as TextBox;
+            string val = LeadingDigitsOrZero(textbox.Text);
 
             textbox.Text = val;
 
@@ -151,14 +149,8 @@
         /// </summary>
         private void MaxTextbox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string val = "";
-            var textbox = sender as TextBox;
-            for (int i = 0; i < textbox.Text.Length; i++)
-            {
-                if ((textbox.Text[i] < '0') || (textbox.Text[i] > '9')) break;
-                val += textbox.Text[i].ToString();
-            }
-            if (val == "") val = "0";
+            var textbox = sender as TextBox;
+            string val = LeadingDigitsOrZero(textbox.Text);
 
             textbox.Text = val;
 
@@ -181,14 +173,8 @@
         /// </summary>
         private void MinTextbox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string val = "";
-            var textbox = sender as TextBox;
-            for (int i = 0; i < textbox.Text.Length; i++)
-            {
-                if ((textbox.Text[i] < '0') || (textbox.Text[i] > '9')) break;
-                val += textbox.Text[i].ToString();
-            }
-            if (val == "") val = "0";
+            var textbox = sender as TextBox;
+            string val = LeadingDigitsOrZero(textbox.Text);
 
             textbox.Text = val;
 
@@ -211,14 +197,8 @@
         /// </summary>
         private void DCValueTextbox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string val = "";
-            var textbox = sender as TextBox;
-            for (int i = 0; i < textbox.Text.Length; i++)
-            {
-                if ((textbox.Text[i] < '0') || (textbox.Text[i] > '9')) break;
-                val += textbox.Text[i].ToString();
-            }
-            if (val == "") val = "0";
+            var textbox = sender as TextBox;
+            string val = LeadingDigitsOrZero(textbox.Text);
 
             textbox.Text = val;
 
